Reading KeHoachSH_CSDT rows is all or nothing today: a caller gets either a single row by its key or every row there is. Anyone who needs just the rows of one MaKHSH, or of one MaCSDT within it, has to fetch everything, pick through the list and add up SoLuongThiSinh by hand. Please let callers ask for the rows matching whichever of MaKHSH, MaCSDT and MaKhoaHoc they supply, and for the SoLuongThiSinh total of the same selection. Existing calls to SelectAll() must keep returning every row.

The header says a row is identified by three values, MaKHSH, MaCSDT and MaKhoaHoc. The reads offer only the two extremes of that: SelectById for one row, and SelectAll(), which takes no argument and ends in query.ToList(), so it hands back whatever the query holds. Nothing sits between them, although a three-part key naturally invites questions about one or two of its parts.

The cost lands on the caller. To learn which MaCSDT values belong to one MaKHSH, a screen or report has to take the full list and compare keys itself, then loop again to total SoLuongThiSinh. Each place that does so decides separately how to treat a blank choice or a padded code, and two places can easily decide differently. The selection rule belongs next to the read.

I want the selection expressed as a KeHoachSH_CSDTEntity, because SelectById already takes its key that way and callers know how to fill one in. So SelectAll gains an overload with a filter entity, in which only the three key values matter. MaHangBang and SoLuongThiSinh on the filter are ignored, and the summary says that only the key values are looked at. One overload covers every combination of key parts, where separate methods per part would need several names for the same idea.

The alternative is to filter in the database through a new stored procedure. That would move less data, but it needs a server change and a regenerated data context before this class could call it. Filtering the entities after the existing read works against the database as it stands. The price is that the whole table is still read each time, exactly as a caller filtering by hand pays now. If the table grows large, the same overload can later be backed by a procedure without its callers noticing.

The parameterless SelectAll() stays and passes null, which matches every row, so its result is the same list in the same order; Where does not reorder anything. I prefer keeping it as a real method to giving one method an optional parameter, since assemblies already compiled against the parameterless form keep working. The layer above creates a KeHoachSH_CSDTDAL and calls through the base class, so it will probably want forwarding methods of its own for the new reads, but that can follow separately.

Two comparison details need a decision. A filter value that is null or blank means "not restricted", because an unselected choice on a form commonly arrives as an empty string, and a stored key part is unlikely to be blank. Trailing blanks are ignored on both sides, because a fixed-width column comes back padded and SQL Server's own equality disregards that padding too. Letter case does count. A case-insensitive database collation would be more lenient than this, so whether codes are ever typed in another case still has to be checked.

I compare through Convert.ToString on object parameters. The key values are probably all strings, and then this simply turns null into an empty string before trimming. It also keeps the helper from depending on each property's exact type. If one of them were a plain number, its default of 0 would count as a supplied value, not an absent one; that is worth a glance at the entity, though I do not expect it.

The total is built on the filtered SelectAll, so the list and the sum can never disagree about which rows are included. Convert.ToInt32 makes a missing SoLuongThiSinh count as zero, and an empty selection sums to zero as well. Its catch block rethrows in the way the class already does, so a failing read still surfaces as an exception and is not mistaken for a total of zero.

Take three rows: K01/A/01 with 30, K01/B/01 with 25 and K02/A/02 with 40. Today the only list on offer is SelectAll(), which gives all three, and the caller must discard K02 and add 30 and 25. With a filter whose MaKHSH is "K01", the new overload gives the first two rows and SumSoLuongThiSinh gives 55. Adding MaCSDT "B" narrows that to one row and 25. If the column returns "K01" followed by spaces, the result is the same. A filter with MaKHSH "K09" gives an empty list and 0.

Tests should pin those cases, plus a filter with no key values set, which must give three rows and 95, just like a null filter. One more should put a MaHangBang on the filter that no row has and confirm that it changes nothing. A row with no SoLuongThiSinh should appear in the list and leave the total alone. Finally, SelectAll() should be compared with the unfiltered result, row for row. I also add a summary to SelectById pointing at the filtered read, so that nobody passes it a partial key expecting several rows.

@@ -3,7 +3,9 @@
  * and read KeHoachSH_CSDTEntity rows. Rows are identified by three values: MaKHSH, MaCSDT and
  * MaKhoaHoc. Full writes also send MaHangBang and SoLuongThiSinh. Beside the standard methods, two
  * extra writes call their own procedures: one leaves out MaHangBang, and one takes a separate
- * strMaKySH. Each instance owns one context, built from strConn in the constructor.
+ * strMaKySH. SelectAll can be narrowed by any of the three key values, and SumSoLuongThiSinh
+ * totals SoLuongThiSinh over the same selection; both filter after the rows have been read.
+ * Each instance owns one context, built from strConn in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,27 @@
             }
         }
 
+        // A null filter matches every row.
+        private static bool MatchesFilter(KeHoachSH_CSDTEntity row, KeHoachSH_CSDTEntity filter)
+        {
+            return filter == null
+                || (KeyValueMatches(row.MaKHSH, filter.MaKHSH)
+                    && KeyValueMatches(row.MaCSDT, filter.MaCSDT)
+                    && KeyValueMatches(row.MaKhoaHoc, filter.MaKhoaHoc));
+        }
+
+        // A null or blank wanted value does not restrict the rows. Trailing blanks are ignored
+        // on both sides, because fixed-width columns come back padded.
+        private static bool KeyValueMatches(object value, object wanted)
+        {
+            string strWanted = Convert.ToString(wanted).TrimEnd();
+            return strWanted.Length == 0 || Convert.ToString(value).TrimEnd() == strWanted;
+        }
+
+        /// <summary>
+        /// Reads one row by its full three-part key. To read by only some of the key values, use
+        /// SelectAll with a filter.
+        /// </summary>
 		public KeHoachSH_CSDTEntity SelectById(KeHoachSH_CSDTEntity obj)
         {
             try
@@ -133,7 +156,32 @@
 			}
         }
 
+        /// <summary>
+        /// Adds up SoLuongThiSinh over the rows that SelectAll returns for the same filter.
+        /// </summary>
+        public int SumSoLuongThiSinh(KeHoachSH_CSDTEntity filter)
+        {
+            try
+            {
+                // A row without SoLuongThiSinh counts as zero.
+                return SelectAll(filter).Sum(e => Convert.ToInt32(e.SoLuongThiSinh));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public IList<KeHoachSH_CSDTEntity> SelectAll()
+        {
+            return SelectAll(null);
+        }
+
+        /// <summary>
+        /// Returns the rows that match the key values set in filter. Only MaKHSH, MaCSDT and
+        /// MaKhoaHoc are looked at, and those left null or blank do not restrict the rows.
+        /// </summary>
+        public IList<KeHoachSH_CSDTEntity> SelectAll(KeHoachSH_CSDTEntity filter)
         {
             try
             {
@@ -149,7 +197,7 @@
 				}
 				);
 
-            return query.ToList();
+            return query.Where(row => MatchesFilter(row, filter)).ToList();
 			}
 			catch(Exception ex)
 			{
